Several tendering request messages have optional fields. When one is absent, filling a business-transaction input skips the field, so an input that already holds values keeps the old one. An earlier contracts window or amendment id can therefore survive into a request that never mentioned it, and a caller has no way to say that absent means empty. Let callers of the fill step ask for absent optional fields to be emptied, for every tendering request in this adapter that skips them. Callers who do not ask must get exactly today's results.

The Fill methods here treat some message fields as optional. LineId, ControllerInitActionName, StartIdx, EndIdx, Reference, CurrentStep, ItemsDescriptions, ItemsWeights, RequestAmendmentId and InterestedBidders are each assigned only behind a HasValue or null test. When the test fails, nothing is written. That is sensible for a newly built input, because whatever its constructor set stays in place, and the comments describe it in those terms.

The skip gives a different result when the input is not new. Fill is public and takes the input as a parameter, so a caller can pass one that already carries values. The fields without a test are overwritten and the optional ones are not. The result is a mixture of two messages, and nothing in the input shows which values are left over.

The contracts widget request makes this concrete. Suppose btInput has StartIdx 20 and EndIdx 40, and the next message has StartIdx 0 and EndIdx null. Under the present lines StartIdx becomes 0, because HasValue is true for zero, while EndIdx stays at 40. The input now asks for a window from 0 to 40, which neither message requested. With the new option on, StartIdx becomes 0 and EndIdx becomes null. With it off, the result is still 0 and 40.

The amendment id is the case I care about most. If btInput.RequestAmendmentId is 12 and a SaveEvaluationCriteriaViewModelRequestMessage arrives with no amendment id, the present code leaves 12 there, so the evaluation criteria would probably be handled as belonging to that amendment. With the option on, the field becomes null. An amendment id of 0 is copied in both modes, since it is a value and not an absence.

I add a Fill overload with a third parameter, bool clearAbsent, to each of the seven operations that have skipped fields. The existing two-argument Fill stays and delegates with false, so there is only one body per operation. With false, every condition reduces to the one that stands there now, so a present value is copied and an absent one is left alone. Adding the switch only to the widget and the criteria would be smaller, but callers would then have to remember which messages support it.

An optional parameter on the existing Fill would need fewer lines. I prefer the overload because it keeps the two-argument signature as a real method. Other projects in the program have their own TenderingServiceAdapter classes with the same two-argument Fill shape, and already compiled callers or delegates bound to that shape keep working. The cost is a short forwarding method per operation, which is easy to read.

Changing the default is not an option. Removing the tests altogether would make every input mirror its message, but it would also replace constructor defaults with null for everyone who relies on them today. Whether any of these inputs really sets such a default still has to be checked in the entity classes. The current comments speak of constructed values deliberately, so I take them at their word and leave that behaviour alone unless the caller asks otherwise.

I also have to decide what clearing means. One reading is to restore the value the constructor would have given, which requires building a second input just to read its defaults. The other is to write null. I choose null because it says precisely what the message says, and because it needs no knowledge of the entity. The consequence is that a cleared input can differ from a new one if the constructor sets something other than null. The wording on the new overloads therefore says null and does not promise a reset.

For the fields that are copied directly, the new condition simply lets the existing assignment run. If dc.LineId is null and clearAbsent is true, btInput.LineId = dc.LineId writes null, and no separate branch is needed. The same holds for StartIdx, EndIdx, RequestAmendmentId, Reference and both ControllerInitActionName fields. The assignments already pass the nullable or reference value through, so the types accept it.

The converted fields need more care. CurrentStep, ItemsDescriptions, ItemsWeights and InterestedBidders go through Transform overloads on other adapters, and the present tests keep a null from reaching them. I do not want the new mode to depend on how each of those overloads handles null, so these four get an else branch that assigns null directly. CurrentStep takes the result of converting something that can itself be null, so its target is probably a nullable enum or a class, and either accepts null.

Some comments have to change with the behaviour. The one on LineId says it is written only when the message has one, and the one on ControllerInitActionName says a null is always skipped. The widget example says EndIdx stays as constructed. Each of these is now true only without clearAbsent, so I qualify them, and the opening description of the class mentions the extra overload. The remark that a null step never reaches the procedure profile adapter stays true in both modes.

Tests should start from a filled input, since a new one hides the difference whenever its defaults are null. For each of the seven operations I would fill an input, apply a message with the optional fields absent, and check that the two-argument call keeps the old values and that clearAbsent true leaves null. A second group should check that present values are copied the same way in both modes, including StartIdx 0, an amendment id of 0 and an empty action name. For CurrentStep and the three lists, the cleared case should also complete without an exception.

@@ -6,7 +6,8 @@
  * handed to Transform overloads on other adapters (marketplace tendering, tendering support,
  * procedure profile, events and common), so their conversion rules live there. Some fields are
  * copied only when the message carries a value, which leaves the input's constructed value in
- * place otherwise.
+ * place otherwise. Operations with such fields have a further Fill overload taking clearAbsent;
+ * passing true sets each of those fields to null when the message carries no value for it.
  */
 namespace AlneDex.BLTemplate.Services.Implementation.Tendering {
     using System.Collections.Generic;
@@ -70,10 +71,17 @@
         /// assigned even when they are null or default.
         /// </summary>
         public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.AddComparativeAnalysisItemBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.AddComparativeAnalysisItemRequestMessage dc) {
-            // LineId is written only when the message has one. A message with LineId null leaves
-            // btInput.LineId at the value the new input was constructed with, while a LineId of 7
-            // sets it to 7.
-            if (dc.LineId.HasValue) {
+            AlneDex.BLTemplate.Services.Implementation.Tendering.TenderingServiceAdapter.Fill(btInput, dc, false);
+        }
+        
+        /// <summary>
+        /// An absent LineId is left as it was, or set to null when clearAbsent is true.
+        /// </summary>
+        public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.AddComparativeAnalysisItemBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.AddComparativeAnalysisItemRequestMessage dc, bool clearAbsent) {
+            // Without clearAbsent, LineId is written only when the message has one: a null LineId
+            // leaves btInput.LineId at the value it already had. With clearAbsent the null is
+            // written too. A LineId of 7 sets it to 7 either way.
+            if (dc.LineId.HasValue || clearAbsent) {
                 btInput.LineId = dc.LineId;
             }
             btInput.ComparativeAnalysisId = dc.ComparativeAnalysisId;
@@ -99,11 +107,18 @@
         /// The two identifiers are always copied; the action name is the one optional field.
         /// </summary>
         public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitRequestContractDocumentsModelBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.InitRequestContractDocumentsModelRequestMessage dc) {
+            AlneDex.BLTemplate.Services.Implementation.Tendering.TenderingServiceAdapter.Fill(btInput, dc, false);
+        }
+        
+        /// <summary>
+        /// An absent action name is left as it was, or set to null when clearAbsent is true.
+        /// </summary>
+        public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitRequestContractDocumentsModelBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.InitRequestContractDocumentsModelRequestMessage dc, bool clearAbsent) {
             btInput.ProcedureRequestUID = dc.ProcedureRequestUID;
             btInput.RequestAmendmentUID = dc.RequestAmendmentUID;
-            // A null ControllerInitActionName is skipped, so the input keeps its constructed
-            // value. An empty string is not null and is copied.
-            if ((dc.ControllerInitActionName != null)) {
+            // A null ControllerInitActionName is skipped unless clearAbsent is true, so the input
+            // otherwise keeps its value. An empty string is not null and is always copied.
+            if ((dc.ControllerInitActionName != null) || clearAbsent) {
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
             }
         }
@@ -190,16 +205,24 @@
         /// optional, and each is copied only when it is set.
         /// </summary>
         public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetBuyerDossierContractsWigetBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.GetBuyerDossierContractsWigetRequestMessage dc) {
+            AlneDex.BLTemplate.Services.Implementation.Tendering.TenderingServiceAdapter.Fill(btInput, dc, false);
+        }
+        
+        /// <summary>
+        /// An absent index bound is left as it was, or set to null when clearAbsent is true.
+        /// </summary>
+        public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetBuyerDossierContractsWigetBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.GetBuyerDossierContractsWigetRequestMessage dc, bool clearAbsent) {
             btInput.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
             btInput.PPIUniqueIdentifier = dc.PPIUniqueIdentifier;
             // StartIdx is tested through a local copy and EndIdx directly on the message, with the
             // same effect. For example, StartIdx 0 with EndIdx null sets StartIdx to 0 and leaves
-            // EndIdx as constructed; HasValue is true for 0, so zero counts as a value.
+            // EndIdx as it was, or sets it to null when clearAbsent is true; HasValue is true for
+            // 0, so zero counts as a value.
             long? g = dc.StartIdx;
-            if (g.HasValue) {
+            if (g.HasValue || clearAbsent) {
                 btInput.StartIdx = dc.StartIdx;
             }
-            if (dc.EndIdx.HasValue) {
+            if (dc.EndIdx.HasValue || clearAbsent) {
                 btInput.EndIdx = dc.EndIdx;
             }
         }
@@ -222,7 +245,14 @@
         /// two other adapters.
         /// </summary>
         public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.CreateNegotiationRequestBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.CreateNegotiationRequestRequestMessage dc) {
-            if ((dc.Reference != null)) {
+            AlneDex.BLTemplate.Services.Implementation.Tendering.TenderingServiceAdapter.Fill(btInput, dc, false);
+        }
+        
+        /// <summary>
+        /// An absent Reference or CurrentStep is left as it was, or set to null when clearAbsent is true.
+        /// </summary>
+        public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.CreateNegotiationRequestBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.CreateNegotiationRequestRequestMessage dc, bool clearAbsent) {
+            if ((dc.Reference != null) || clearAbsent) {
                 btInput.Reference = dc.Reference;
             }
             btInput.PPI = dc.PPI;
@@ -235,6 +265,9 @@
             if ((dc.CurrentStep != null)) {
                 btInput.CurrentStep = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(dc.CurrentStep);
             }
+            else if (clearAbsent) {
+                btInput.CurrentStep = null;
+            }
         }
         
         /// <summary>
@@ -275,6 +308,13 @@
         /// and are skipped when absent, which keeps their constructed values.
         /// </summary>
         public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.SaveEvaluationCriteriaViewModelBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.SaveEvaluationCriteriaViewModelRequestMessage dc) {
+            AlneDex.BLTemplate.Services.Implementation.Tendering.TenderingServiceAdapter.Fill(btInput, dc, false);
+        }
+        
+        /// <summary>
+        /// Absent optional fields are left as they were, or set to null when clearAbsent is true.
+        /// </summary>
+        public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.SaveEvaluationCriteriaViewModelBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.SaveEvaluationCriteriaViewModelRequestMessage dc, bool clearAbsent) {
             btInput.EvaluationConfigItemId = dc.EvaluationConfigItemId;
             // Descriptions go through the shared common library adapter and weights through the
             // marketplace common adapter. Both results are cast to CustomList of their element
@@ -283,11 +323,17 @@
             if ((dc.ItemsDescriptions != null)) {
                 btInput.ItemsDescriptions = ((Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair>)(Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.ItemsDescriptions)));
             }
+            else if (clearAbsent) {
+                btInput.ItemsDescriptions = null;
+            }
             if ((dc.ItemsWeights != null)) {
                 btInput.ItemsWeights = ((Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Common.DecimalValuePair>)(AlneDex.Services.Marketplace.Implementation.Common.CommonServiceAdapter.Transform(dc.ItemsWeights)));
             }
+            else if (clearAbsent) {
+                btInput.ItemsWeights = null;
+            }
             // This is a nullable check, so an amendment id of 0 still has a value and is copied.
-            if (dc.RequestAmendmentId.HasValue) {
+            if (dc.RequestAmendmentId.HasValue || clearAbsent) {
                 btInput.RequestAmendmentId = dc.RequestAmendmentId;
             }
         }
@@ -309,7 +355,14 @@
         /// therefore produces an input in which nothing is set beyond its constructed state.
         /// </summary>
         public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitSelectEvaluationSystemModelBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.InitSelectEvaluationSystemModelRequestMessage dc) {
-            if ((dc.ControllerInitActionName != null)) {
+            AlneDex.BLTemplate.Services.Implementation.Tendering.TenderingServiceAdapter.Fill(btInput, dc, false);
+        }
+        
+        /// <summary>
+        /// An absent action name is left as it was, or set to null when clearAbsent is true.
+        /// </summary>
+        public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitSelectEvaluationSystemModelBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.InitSelectEvaluationSystemModelRequestMessage dc, bool clearAbsent) {
+            if ((dc.ControllerInitActionName != null) || clearAbsent) {
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
             }
         }
@@ -352,12 +405,22 @@
         /// when present, and the export format is always converted.
         /// </summary>
         public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.BiddersListExportBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.BiddersListExportRequestMessage dc) {
+            AlneDex.BLTemplate.Services.Implementation.Tendering.TenderingServiceAdapter.Fill(btInput, dc, false);
+        }
+        
+        /// <summary>
+        /// An absent bidder list is left as it was, or set to null when clearAbsent is true.
+        /// </summary>
+        public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.BiddersListExportBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.BiddersListExportRequestMessage dc, bool clearAbsent) {
             btInput.InvitationConfigId = dc.InvitationConfigId;
             // A null InterestedBidders list is skipped, so it never reaches the tendering
             // adapter's Transform.
             if ((dc.InterestedBidders != null)) {
                 btInput.InterestedBidders = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.InterestedBidders);
             }
+            else if (clearAbsent) {
+                btInput.InterestedBidders = null;
+            }
             btInput.Invited = dc.Invited;
             // The save format is mapped through the shared common library adapter rather than
             // assigned directly, and it is converted even when the other optional fields are
